The shop item profile only works if everything is assigned before its object wakes. If the item data is missing at that moment, setup fails, even when the caller assigns it right afterwards. A ribbon text passed in before waking is lost or fails, and a title scale left at 0 makes the name invisible.

Data assigned straight after the component is added should be displayed normally. If there is still none by the time the component starts, the profile should stay hidden with a warning. An early ribbon text should appear, and an unset scale should give a normal-sized name. Correctly prepared profiles must look as they do now.

Awake does all the work of this component in one go: it clears m_EventTypeString, finds the child objects, initialises the scripts, stretches the name label and fills in the item data. The comment in Awake admits the consequence, namely that m_ShopItemData must already be assigned by then and that SetUIData does not check for null. That is a condition on the order in which callers do things, and nothing enforces it.

The order is easy to get wrong because of how Unity works. AddComponent on an active object runs Awake before it returns, so a caller cannot assign a field in time unless the object was deactivated first. Attach takes care of that by holding the object inactive while it assigns the data and the scale. Other callers set the fields themselves; the market resource item, for instance, calls AddComponent and then assigns data, scale and callback. It probably deactivates its object beforehand, but that still has to be checked, and I do not want correctness to depend on each caller remembering it.

The title scale has the same timing problem plus one of its own. Its default is 0, and DoStretch copies it directly into the x and y of the label's localScale. A component added to an active object therefore scales the name to nothing in Awake, whatever the caller assigns a line later. Tolerating null data alone would leave an invisible title behind, so data and scale have to be handled together.

The ribbon is the third input that can arrive early. UpdateRibbonUI stores the string and immediately refreshes the ribbon, but the object lookup only happens in Awake through FindGameObject. On an object that has not woken yet the refresh probably hits an unset reference. Even if it did not, Awake assigns null to m_EventTypeString first thing and the requested text would be gone.

I want to split setup into the part that needs only the prefab and the part that needs the caller's input. Finding objects and initialising scripts stays in Awake unconditionally. Applying the scale and the data moves into ShowProfile, which Awake calls at once when the data is there. For a correctly prepared profile the sequence is then the same as today: find, initialise, stretch, set data, all inside Awake.

When the data is missing in Awake, I hide the sprite and the name label and let Start look again. Start suits this because Unity calls it after the code that added the component has had its chance to assign fields, and before the component's first update. The caller needs no new call for that. A public initialise method would also work, but every existing caller would have to adopt it before gaining anything, and forgetting it would be the same kind of mistake as today.

Simply returning early on null in Awake is not enough either. It would remove the exception but leave whatever sprite and text the prefab carries on screen, and data assigned one line later would never show. Hiding the two objects avoids presenting placeholder content as a real item, and Start reactivates them before it calls ShowProfile, so the label is active when it is stretched.

If the data is still null in Start, something is really wrong in the caller. I keep the profile hidden and write one warning with the component as context, so that the object can be found from the console. Data assigned to the field after that point is not picked up, because nothing watches the field. I accept that limit: the case I am solving is assignment just after creation, and polling in an update loop would be a poor trade for a static profile.

ShowProfile must run only once, since DoStretch calls StretchUIWidget with the label's current width and I would rather not assume that repeating it is harmless. The flag m_IsProfileShown is set at the end of ShowProfile, and Start returns immediately when it is true. The same flag tells UpdateRibbonUI whether it may touch the ribbon objects. While it is false the method only records the text, and the display follows when SetUIData runs, which probably ends by refreshing the ribbon as well.

Keeping an early ribbon text needs some care, because Awake drops a string set in the inspector on purpose. If I merely removed the assignment to null, a leftover prefab value would start to show. So UpdateRibbonUI records that it was called, and Awake clears the string only if it was not. An empty string passed early counts as a request too, which is fine, since the shop list item already passes string.Empty when it wants no ribbon.

For the scale I treat anything not greater than zero as unset and use 1, the value Attach already assigns, and I give that value a single name so the two cannot drift apart. I leave the public field itself alone and resolve the value in DoStretch, so whoever reads the field still sees what was assigned. A negative scale would mirror the text, which I cannot imagine anyone wanting, so it falls under the same rule. This does change a profile deliberately left at 0 to hide its title; that is part of the request, and the field's summary has to say so.

Take a component added to an active object, with a valid item and a scale of 1.2 assigned on the next lines. Under the present code Awake sees null data and a scale of 0, sets localScale to (0, 0, 1) and then fails in SetUIData, and the later assignments change nothing on screen. Under the new code Awake hides the sprite and label, Start finds the item, activates both and sets localScale to (1.2, 1.2, 1) before filling in the data. With the scale never assigned, the same path gives (1, 1, 1).

Now take an inactive object whose data is assigned and on which UpdateRibbonUI("SALE") is called before activation. Today the call tries to refresh a ribbon that has not been looked up, and Awake would replace the text with null anyway. Afterwards the call only stores "SALE" and marks the request, Awake keeps it, and ShowProfile has it available when the data is set. An inspector value of "SALE" without that call is still cleared.

Tests should pin down the prepared path first: data and a scale of 0.9 assigned while inactive give a visible profile with a label scale of 0.9 right after activation, without waiting for Start. Then come late data on an active object, checked after a frame; data that never arrives, with both objects inactive and exactly one warning; a scale of 0 giving 1; and the ribbon text given early, given after display, and set only in the inspector. The comments that state the old preconditions have to be corrected along with the behaviour, otherwise the next reader will keep working around a restriction that no longer exists.

@@ -10,7 +10,8 @@
     // Public 변수들은 인스펙터 창에서 셋팅해 준다.	
 	public IShopItemData m_ShopItemData;						// ShopItem 데이터
 	/// <summary>
-	/// Used as both x and y scale of the name label; left at 0 the label is scaled to nothing.
+	/// Used as both x and y scale of the name label. A value that is not greater than 0 counts as
+	/// unset, and the label is then shown at its default scale.
 	/// </summary>
 	public Single m_TitleLabelLocalScale;						// Title 라벨 로컬 Scale	
 	public Action<IShopItemData> m_ProfileClickCallBack;		// 프로필 클릭 시 호출될 Callback 함수	
@@ -26,6 +27,11 @@
 	private UILabel  m_ProfileNameLabel;						// 상점 아이템 이름
 	private UIAtlas  m_ProfileAtlas;							// 프로필용 Atlas
 	private UILabel  m_TypeLabel;								// 이벤트 종류 표시 리본 라벨
+	
+	private const Single DefaultTitleLabelLocalScale = 1f;		// Title 라벨 기본 Scale
+	
+	private Boolean m_IsProfileShown;							// 프로필 정보가 표시되었는지 여부
+	private Boolean m_IsRibbonRequested;						// UpdateRibbonUI가 호출되었는지 여부
 
 	/// <summary>
 	/// Adds the profile script to a loaded profile object for the item. The object is kept inactive
@@ -36,19 +42,27 @@
 		profileUIObj.SetActive(false);
 		PopupCommonShopItemProfileUI profileUI = profileUIObj.AddComponent<PopupCommonShopItemProfileUI>();
 		profileUI.m_ShopItemData = shopItemData;
-		profileUI.m_TitleLabelLocalScale = 1f;
+		profileUI.m_TitleLabelLocalScale = DefaultTitleLabelLocalScale;
 		profileUIObj.SetActive(true);
 		return profileUI;
 	}
 
 	/// <summary>
-	/// 이벤트 타입 갱신
+	/// 이벤트 타입 갱신. May be called before the profile is shown; the ribbon then appears
+	/// together with the profile.
 	/// </summary>
 	/// <param name="ribbonString">Ribbon string</param>
 	public void UpdateRibbonUI(String ribbonString)
 	{
 		m_EventTypeString = ribbonString;
-		SetRibbonUI();	// UI 갱신
+		m_IsRibbonRequested = true;
+		
+		// Before the profile is shown the ribbon objects may not have been found yet. The string
+		// is only stored then, and SetUIData applies it.
+		if (m_IsProfileShown)
+		{
+			SetRibbonUI();	// UI 갱신
+		}
 	}
 	
 	/// <summary>
@@ -56,16 +70,67 @@
 	/// </summary>
 	void Awake()
 	{
-		// Cleared in Awake, so a ribbon string set in the inspector is dropped; only
-		// UpdateRibbonUI can show a ribbon.
-		m_EventTypeString = null;
-		
-		// Everything runs in Awake, so m_ShopItemData must already be assigned when the object is
-		// created or activated; SetUIData does not check for null.
+		// A ribbon string passed to UpdateRibbonUI before this point is kept. Anything else is
+		// cleared, so a ribbon string set in the inspector is still dropped.
+		if (!m_IsRibbonRequested)
+		{
+			m_EventTypeString = null;
+		}
+		
 		FindGameObject();
 		InitScripts();
+		
+		// AddComponent on an active object runs Awake before the caller can assign any field, so
+		// missing data is not an error yet; Start looks at it again.
+		if (m_ShopItemData != null)
+		{
+			ShowProfile();
+		}
+		else
+		{
+			SetProfileObjsActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Awake 시점에 ShopItem 데이터가 없었던 경우 다시 확인하여 표시
+	/// </summary>
+	void Start()
+	{
+		if (m_IsProfileShown)
+		{
+			return;
+		}
+		
+		if (m_ShopItemData == null)
+		{
+			// The caller never assigned the data; an empty profile stays hidden.
+			Debug.LogWarning("PopupCommonShopItemProfileUI: m_ShopItemData is not assigned, the profile stays hidden.", this);
+			return;
+		}
+		
+		SetProfileObjsActive(true);
+		ShowProfile();
+	}
+	
+	/// <summary>
+	/// ShopItem 데이터로 프로필 표시 (한 번만 호출된다)
+	/// </summary>
+	private void ShowProfile()
+	{
+		// Callers assign the title scale along with the data, so both are applied together.
 		DoStretch();
 		SetUIData();
+		m_IsProfileShown = true;
+	}
+	
+	/// <summary>
+	/// 프로필 스프라이트와 이름 라벨 활성화 설정
+	/// </summary>
+	private void SetProfileObjsActive(Boolean isActive)
+	{
+		m_ProfileSpriteObj.SetActive(isActive);
+		m_ProfileNameLabelObj.SetActive(isActive);
 	}
 	
 	/// <summary>
@@ -119,14 +184,22 @@
 	/// </summary>
 	private void DoStretch()
 	{
+		// An unset scale would make the name invisible, so the default is used instead.
+		Single titleScale = m_TitleLabelLocalScale;
+		if (!(titleScale > 0f))
+		{
+			titleScale = DefaultTitleLabelLocalScale;
+		}
+		
 		// ProfileNameLabel 폰트 Scale 크게
-		m_ProfileNameLabelObj.transform.localScale = new Vector3(m_TitleLabelLocalScale, m_TitleLabelLocalScale, 1.0f);		
+		m_ProfileNameLabelObj.transform.localScale = new Vector3(titleScale, titleScale, 1.0f);
 		
 		GL.Inst.StretchUIWidget(m_ProfileNameLabel, m_ProfileNameLabel.width);
 	}
 	
 	/// <summary>
-	/// UI 정보 표시
+	/// UI 정보 표시. Does not check m_ShopItemData for null; Awake and Start do so before
+	/// they call ShowProfile.
 	/// </summary>
 	private void SetUIData()
 	{
